The entity helpers can say whether an entity's current target is still valid, in range or in front. They cannot say which of several nearby entities it should attack. Any code that acquires targets has to pair the hostility and targetability checks itself and then find its own way to rank the candidates. We want one shared answer to "which of these should this unit attack of its own accord?" It should skip neutral creeps and anything dead or untargetable. It should prefer a candidate the unit can hit straight away, without turning or closing in, and otherwise the nearest.

The helpers answer yes/no questions about one entity or one pair. IsHostile says whether two teams fight: friendly against enemy in either direction, false for neutral on either side and for two entities of one team. IsTargetable says whether a live entity can be attacked at all: any character, or a building whose BuildingComponent allows it. The target-side helpers work on a target already chosen. GetValidTarget reads the TargetComponent, and IsTargetInWeaponRange and IsTargetInFront test distance and facing against it. Nothing here chooses a target from a set.

The choosing happens elsewhere. I know the target component calls IsHostile(Entity, other) && IsTargetable(other) for each entity it considers. Whatever ranking sits around that call lives in that component, and anything else wanting the same behaviour would have to copy it. The rule "neutral creeps are attacked only when ordered to" is stated in the IsHostile summary. Automatic acquisition is the case it governs, so a single acquisition routine next to IsHostile keeps that rule in one place.

The first piece is the per-pair question: would e attack other of its own accord? I express it as IsValidAndAlive(e) && IsTargetable(other) && IsHostile(e, other), and the order matters. IsHostile reads other.TeamId directly, and the header comment says so. Putting IsTargetable first means a null, inactive or dead candidate is rejected by the null-safe chain IsValid → IsValidAndAlive → IsTargetable before IsHostile touches it. A candidate list can then contain stale or dead entries without crashing. Requiring e itself to be valid and alive means a dead unit acquires nothing.

The second piece is the ranking. Plain "nearest" is what the code naturally suggests, but it has a gap. Whether a candidate is in weapon range depends only on squared distance against WeaponRangeSquared, so the nearest candidate is always in range if any candidate is. Ranking by range first would add nothing. What does separate candidates is facing. IsTargetInFront accepts only about 10 degrees either side of forward, on the ground plane. A target inside that cone and inside range can be hit with no rotation, while a nearer one off to the side means turning first. So candidates that are both in range and in front rank above all others. Within each group the smaller squared distance wins, and on an exact tie the earlier candidate stays because the comparison is strict.

I want that "in range and in front" test to be callable on its own, not buried in the loop. The rotate-towards-target behaviour already asks these two questions one after the other, and a single public predicate for "can fire now" fits the file's job. It returns false for an entity without a WeaponComponent, because IsTargetInWeaponRange calls e.Get<WeaponComponent>() unguarded. With &&, the angle check runs only once the range check has passed. That matters because IsTargetInFront goes through e.GO.transform, which costs more than a subtraction.

The distance arithmetic now appears in three places: the range check, the too-close check and the ranking. I pull it into one private helper returning (pos - e.Position).sqrMagnitude. IsTargetInWeaponRange used (target.Position - e.Position).sqrMagnitude and IsPositionTooClose used (pos - e.Position).sqrMagnitude, so the helper gives both exactly what they computed before. Height is still included and the comparisons are unchanged: <= against WeaponRangeSquared, and < against TOO_CLOSE_DISTANCE squared. Their comments about squared values and height stay true.

The finder takes an IEnumerable<Entity>. That accepts whatever list type the managers keep entities in without pinning one down. It needs System.Collections.Generic, which the file does not import yet. It follows the ref-out style of GetValidTarget: the target is set to null first, then filled with the best candidate, and the return value says whether one was found. A null candidates argument or an invalid e returns false with target already null, so a caller never keeps a stale value by accident.

Example: a warrior at the origin facing +z, WeaponRangeSquared 25 (range 5). Candidate A is an enemy at (3, 0, 0): squared distance 9, in range, but 90 degrees off forward, so the cosine is 0, below about 0.985. Candidate B is an enemy at (0, 0, 4): squared distance 16, in range, straight ahead with cosine 1. Candidate C is a neutral creep at (1, 0, 0). Today nothing ranks these. A nearest-first loop built on IsHostile && IsTargetable would skip C and pick A, then spend frames rotating. The new routine skips C because IsHostile is false for a neutral, finds A not ready and B ready, and returns B.

Second example: the same warrior with only A and a second enemy D at (0, 0, 8). D is straight ahead but its squared distance 64 exceeds 25, so it is not ready. Neither candidate is ready, so distance decides: A at 9 beats D at 64 and A is returned. If A were dead, IsTargetable would reject it before IsHostile reads its team, and D would be returned.

Edge cases. A candidate closer than 0.01 units horizontally counts as in front, per IsTargetInFront's early return, so a target right on top of the unit is "ready" if within range. That is reasonable. Two candidates at identical distances keep list order. An entity with no WeaponComponent still gets a target, the nearest hostile one, because readiness is simply false for everything. Buildings flagged as not targetable never appear, because IsTargetable already excludes them. Candidates on the warrior's own team are excluded by IsHostile, the same way GetValidTarget drops a target that changed sides.

Existing callers are unaffected. No public signature changes, and IsTargetInWeaponRange and IsPositionTooClose return the same values through the helper. The new pair predicate and the finder are additions. The target component can probably switch to the shared predicate later, but that is outside this file and needs checking there. The header comment gets a sentence on acquisition so its description of how the checks build on each other stays complete. The IsHostile comment notes that acquisition relies on its neutral rule.

A test should pin down several things. A ready candidate beats a nearer unready one. Among unready candidates the nearest wins. A neutral, dead, null or own-team candidate is never chosen. The ref target comes back null together with false for an empty or null list and for a dead acquirer. Equal distances keep the first candidate. Separately, the readiness predicate should be false for an entity without a WeaponComponent, and false for a target in range but 90 degrees off forward.

I am deliberately not adding stickiness to the current target or weighting by health. Both are policy choices the game may want later, and the finder's contract (ready first, then nearest) is simple enough to extend. Nor am I changing IsHostile or the range and angle checks to accept null; that would be a separate concern from acquisition.

@@ -4,8 +4,11 @@
  * front or too close. The checks build on each other, IsValid under IsValidAndAlive, which sits
  * under IsTargetable and GetValidTarget, so a change to a base check moves all of them. The
  * validity and kind checks return false for a null entity; IsHostile and the distance and angle
- * checks read their arguments directly.
+ * checks read their arguments directly. Target acquisition picks, from a list of candidates, the
+ * one an entity should attack of its own accord, built on the same hostility, targetability,
+ * range and angle checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -81,7 +84,8 @@
     /// </summary>
     public static bool IsHostile(Entity e, Entity other)
     {
-        // Neutral on either side gives false, and so do two entities of one team.
+        // Neutral on either side gives false, and so do two entities of one team. Target
+        // acquisition relies on this to leave neutral creeps alone.
         return (e.TeamId == TeamID.Enemy && other.TeamId == TeamID.Friendly)
             || (e.TeamId == TeamID.Friendly && other.TeamId == TeamID.Enemy);
     }
@@ -92,9 +96,28 @@
         // says so.
         return IsValidAndAlive(e) && (e.Has<CharacterComponent>() || (IsBuilding(e) && e.Get<BuildingComponent>().IsTargetable));
     }
+
+    /// <summary>
+    /// Whether e would attack other of its own accord: a targetable entity of the opposing team.
+    /// </summary>
+    public static bool CanAutoTarget(Entity e, Entity other)
+    {
+        // IsTargetable comes first so a null or dead candidate is turned down before IsHostile
+        // reads its team.
+        return IsValidAndAlive(e) && IsTargetable(other) && IsHostile(e, other);
+    }
     #endregion
 
     #region Targets
+    /// <summary>
+    /// Squared straight-line distance from e to pos, height included; shared by the range,
+    /// closeness and acquisition checks.
+    /// </summary>
+    private static float DistanceSquared(Entity e, Vector3 pos)
+    {
+        return (pos - e.Position).sqrMagnitude;
+    }
+
     /// <summary>
     /// A target that has joined the entity's own team, as a captured creep does, is no longer valid.
     /// </summary>
@@ -116,7 +139,7 @@
     {
         // Compares squared lengths, so WeaponRangeSquared has to hold the range already squared;
         // height counts here, unlike in IsTargetInFront.
-        return (target.Position - e.Position).sqrMagnitude <= e.Get<WeaponComponent>().WeaponRangeSquared;
+        return DistanceSquared(e, target.Position) <= e.Get<WeaponComponent>().WeaponRangeSquared;
     }
 
     public static bool IsTargetInFront(Entity e, Vector3 targetPos)
@@ -137,10 +160,55 @@
         return cos >= Mathf.Cos(FRONT_ANGLE / Mathf.Rad2Deg);
     }
 
+    /// <summary>
+    /// In weapon range and in front, so e can fire without moving or turning. An entity without a
+    /// WeaponComponent is never ready.
+    /// </summary>
+    public static bool IsTargetReady(Entity e, Entity target)
+    {
+        // The angle check reads the transform, so it only runs once the range check has passed.
+        return e.Has<WeaponComponent>() && IsTargetInWeaponRange(e, target) && IsTargetInFront(e, target.Position);
+    }
+
     public static bool IsPositionTooClose(Entity e, Vector3 pos)
     {
         // With 0.5, a point under 0.5 units away (0.25 squared) is too close; height counts too.
-        return (pos - e.Position).sqrMagnitude < TOO_CLOSE_DISTANCE * TOO_CLOSE_DISTANCE;
+        return DistanceSquared(e, pos) < TOO_CLOSE_DISTANCE * TOO_CLOSE_DISTANCE;
+    }
+    #endregion
+
+    #region Acquisition
+    /// <summary>
+    /// Picks from candidates the target e should attack of its own accord. A candidate already in
+    /// weapon range and in front wins over one that needs turning or closing in; among equals the
+    /// nearest wins, and the earlier one on a tie. Sets target to null and returns false when no
+    /// candidate qualifies.
+    /// </summary>
+    public static bool FindBestTarget(Entity e, IEnumerable<Entity> candidates, ref Entity target)
+    {
+        target = null;
+        if (!IsValidAndAlive(e) || candidates == null)
+        {
+            return false;
+        }
+        bool bestReady = false;
+        float bestDistSq = float.MaxValue;
+        foreach (Entity candidate in candidates)
+        {
+            if (!CanAutoTarget(e, candidate))
+            {
+                continue;
+            }
+            float distSq = DistanceSquared(e, candidate.Position);
+            bool ready = IsTargetReady(e, candidate);
+            if ((ready && !bestReady) || (ready == bestReady && distSq < bestDistSq))
+            {
+                target = candidate;
+                bestReady = ready;
+                bestDistSq = distSq;
+            }
+        }
+        return target != null;
     }
     #endregion
 }
